The explain output of a mode always walks every combined choice. Someone who wants to know why one particular node picks its template rule has to read the whole listing. They also have to work out for themselves whether a choice specific to the node's name applies or the unnamed one does. Let a caller ask for an explanation of a single node, showing only the combined choice that decides it and making clear whether that choice was selected by name. If writing that explanation fails, the caller should learn of it. The full listing must stay as it is.

Explain output is the only view a stylesheet developer gets of the combined choices, and today it is all or nothing. processRules goes through the choices in a fixed order, labelling each one, and takes no argument that could narrow the walk. On a mode with many named templates, the part that matters for one node is buried among the parts for every other kind and name. The reader also has to know the selection rule: an element or attribute is decided by the choice for its name if there is one, and by the unnamed choice otherwise.

I want a second form of explain that takes a node as well as the presenter, backed by an overload of processRules that also takes the node. The overload switches on the node kind and visits exactly one choice. For document, text, comment, processing-instruction and namespace nodes there is only one candidate, so it goes straight to processCombinedChoice, with the same style of label as the full walk: "comment()" for a comment, "namespace()" for a namespace node, and so on.

Elements and attributes need one more step, so they share a small helper, processNamedChoice. It asks getChoiceSet for the entry belonging to the node's name and uses the unnamed choice when that comes back null. Going through getChoiceSet matters: as far as I know, rule dispatch uses the same lookup, so the explanation should agree with what actually happens at run time. Repeating the fingerprint logic here would let the two drift apart.

The label is where the answer becomes readable. Take an element called chapter in a mode that has a choice for that name. Today the caller can only get the full listing. With the node form, the output is one group labelled "element(chapter)". For an element called para with no entry of its own, the group is labelled "element()", which says directly that the unnamed choice decides. Attributes work the same way, for example "attribute(id)" against "attribute()". I use the display name rather than the numeric key, because a person asking about one node thinks in names.

One alternative is to run the existing walk with a filtering action that ignores every choice but the wanted one. That probably still brackets the skipped choices with group starts and ends, leaving a trail of empty groups, so visiting a single choice is cleaner. Another is to add an optional node parameter to the existing processRules, but that would change its signature for every caller and mix two behaviours in one method. An overload leaves the full listing's labels, order and omission of genericCombined exactly as they are.

Error handling deliberately differs between the two forms. The existing explain catches XPathException and ignores it, so a broken listing simply stops short. For a question about one node, silence would look like "no rules apply", which is a misleading answer. The new form therefore has no catch, and an exception reaches whoever asked. A node of an unknown kind raises an AssertionError with the text "Unknown node kind" rather than printing nothing.

If the relevant choice was never built, or holds no rules, I expect processCombinedChoice to write nothing at all, as the full walk seems to do for absent choices. That covers a mode where the combined choices are not in use, and I state it in the comment on the new explain so an empty result is not mistaken for a fault. Nothing else has to move: CombinedChoice calls makeWhich, getVariables and allocateVariableSlots on the mode, and none of those is involved. The description at the top of the file does need to mention the narrower walk.

Tests should pin down the selection more than the formatting. One element with a named entry and one without should each produce a single group with the expected label, and an attribute pair should do the same. A text or comment node should show only its own choice. A node whose choice is absent should give no output, an action that throws XPathException through the node form of processRules should be seen by the caller, and the full listing for the same mode should be identical to what it is now.

@@ -5,7 +5,8 @@
  * enabled, builds one CombinedChoice per node kind and, for elements and attributes, one per name
  * fingerprint, and sets useWhichOf. getRule then dispatches on node kind, trying the per-name map
  * before the unnamed choice. Other helpers turn rule patterns into WhichOf branches, collect
- * variable references, assign slot numbers, and walk every combined choice for explain output.
+ * variable references, assign slot numbers, and walk every combined choice, or only the one that
+ * decides a given node, for explain output.
  */
 using System;
 using com.weldelia.ee.expr;
@@ -575,6 +576,23 @@
 		}
 
 		/// <summary>
+		/// Visits the choice for the node's name if there is one, otherwise the unnamed choice; the
+		/// label carries the name only in the first case.
+		/// </summary>
+		public virtual void processNamedChoice(NodeInfo node, IntHashMap named, CombinedChoice unnamed, System.String kindName, ChoiceAction action, SimpleMode.RuleGroupAction group)
+		{
+			CombinedChoice choice = getChoiceSet(node, named);
+			if (choice != null)
+			{
+				processCombinedChoice(choice, action, setGroup(group, kindName + "(" + node.getDisplayName() + ")"));
+			}
+			else
+			{
+				processCombinedChoice(unnamed, action, setGroup(group, kindName + "()"));
+			}
+		}
+
+		/// <summary>
 		/// Visits the choices in a fixed order, passing a label for each to setGroup;
 		/// genericCombined is not part of this walk.
 		/// </summary>
@@ -590,6 +608,39 @@
 			processCombinedChoice(processingInstructionCombined, action, setGroup(group, "processing-instruction()"));
 			processCombinedChoice(namespaceCombined, action, setGroup(group, "namespace()"));
 		}
+
+		/// <summary>
+		/// Visits only the combined choice that decides the given node.
+		/// </summary>
+		public virtual void processRules(ChoiceAction action, SimpleMode.RuleGroupAction group, NodeInfo node)
+		{
+			switch (node.getNodeKind())
+			{
+				case Type.DOCUMENT: 
+					processCombinedChoice(documentCombined, action, setGroup(group, "document-node()"));
+					break;
+				case Type.ELEMENT: 
+					processNamedChoice(node, namedElementCombined, unnamedElementCombined, "element", action, group);
+					break;
+				case Type.ATTRIBUTE: 
+					processNamedChoice(node, namedAttributeCombined, unnamedAttributeCombined, "attribute", action, group);
+					break;
+				case Type.TEXT: 
+					processCombinedChoice(textCombined, action, setGroup(group, "text()"));
+					break;
+				case Type.COMMENT: 
+					processCombinedChoice(commentCombined, action, setGroup(group, "comment()"));
+					break;
+				case Type.PROCESSING_INSTRUCTION: 
+					processCombinedChoice(processingInstructionCombined, action, setGroup(group, "processing-instruction()"));
+					break;
+				case Type.NAMESPACE: 
+					processCombinedChoice(namespaceCombined, action, setGroup(group, "namespace()"));
+					break;
+				default: 
+					throw new java.lang.AssertionError("Unknown node kind");
+			}
+		}
 		
 		public override void  explain(ExpressionPresenter @out)
 		{
@@ -608,6 +659,15 @@
 		}
 
 		/// <summary>
+		/// Explains only the choice that decides the given node. Nothing is written when that choice
+		/// is absent or empty; unlike the full listing, an XPathException reaches the caller.
+		/// </summary>
+		public virtual void explain(ExpressionPresenter @out, NodeInfo node)
+		{
+			processRules(new ExplainChoiceAction(this, @out), new ExplainGroupAction(this, @out), node);
+		}
+
+		/// <summary>
 		/// Callback run once for each non-empty CombinedChoice visited by processRules.
 		/// </summary>
 		public interface ChoiceAction
